The schedule header only changes its add-to-calendar toggle and select-all checkbox when they are tapped on the header itself. If calendar mode is entered or left, or select-all is set or cleared, by any other publisher of those messages, the header keeps showing stale state. The next tap then sends the opposite of what the user meant, for example "deselect all" when they tap to select all. The header should follow those messages without sending anything back. Re-showing the header should also no longer pile up extra message subscriptions.

The holder keeps three flags: IsInAddMode, IsSelectAllChecked and IsAllFavorited. UpdateUI redraws the toggle and checkbox from the first two. SetIsAllFavorited redraws the star from the third. Every tap handler changes its flag, redraws, and then publishes. PlusButtonClicked publishes EnterCalendarModeMessage or ExitCalendarModeMessage. SelectAllButtonClicked publishes a CalendarSelectAllMessage carrying the new value. CalendarButtonClicked clears both flags and publishes add, exit and deselect-all. The only incoming message the holder listens to is FavoriteAllGamesUpdateUIMessage, which goes to SetIsAllFavorited so the star changes without publishing FavoriteAllGamesMessage again.

The calendar side has no such path. These are broadcast messages, and the header is only one possible sender. If anything else publishes ExitCalendarModeMessage while the header is in add mode, IsInAddMode stays true. txtPlus keeps showing "X" and the Add button and select-all controls stay visible. The next tap on the toggle flips the flag to false and publishes ExitCalendarModeMessage a second time. The user then has to tap again to actually enter the mode.

Select-all is worse. Suppose IsSelectAllChecked is true and something else publishes CalendarSelectAllMessage with SelectAll false. The checkbox still shows checked. The user taps it expecting to select everything again. Instead the flag flips to false and the header publishes SelectAll = false, which is the opposite of the intent. The two flags are only correct as long as nobody but this header touches calendar state, and the message design gives no reason to assume that.

A second weakness sits in InitializeViewHolder, which subscribes to FavoriteAllGamesUpdateUIMessage every time it runs. The adapter creates one holder and calls InitializeViewHolder on the view it inflates. The holder comments say state survives reinflation with the same holder, which means InitializeViewHolder can run more than once on one instance. Each run overwrites updateFavAllUISubscription, and the messenger probably still holds the earlier subscriptions. Every star update then runs once per past inflation. That is harmless today only because the handler is idempotent. If I add three more subscriptions in the same place, the duplicates would multiply.

So I will subscribe once, in the constructor, through a new private SubscribeToMessages method. The existing FavoriteAllGamesUpdateUIMessage subscription moves there unchanged. Three more join it:
- EnterCalendarModeMessage sets add mode on.
- ExitCalendarModeMessage sets it off.
- CalendarSelectAllMessage copies x.SelectAll into the checkbox flag.

Each handler goes through a small private setter, SetIsInAddMode or SetIsSelectAllChecked, modelled on SetIsAllFavorited. Each setter assigns the flag and calls UpdateUI. None of them publishes, which is what keeps the holder from echoing messages back. The new subscriptions are held in fields next to updateFavAllUISubscription, the same way the existing one is kept.

Subscribing in the constructor means a message can arrive before any view exists. Today SetIsAllFavorited calls imgFavIcon.SetFavoriteIcon unconditionally, and UpdateUI touches txtPlus, txtAdd, btnAdd, txtSelectAll and imgCheckbox. Both would throw on null fields. I will add a viewsInitialized field. InitializeViewHolder sets it after the FindViewById calls, where the subscription used to be, just before its existing final UpdateUI call. UpdateUI returns early while the field is false, and SetIsAllFavorited only touches the icon when it is true.

Nothing is lost by returning early. A message before initialization still updates the flag. The UpdateUI at the end of InitializeViewHolder draws the toggle and checkbox from it, and OnItemBound already calls SetIsAllFavorited(IsAllFavorited) to draw the star.

I considered keeping the subscriptions in InitializeViewHolder and skipping them when a field is already non-null. That would depend on the holder remembering whether it has subscribed, which is the same thing a constructor subscription gives for free. It would also leave messages sent between construction and the first InitializeViewHolder call unheard. I also considered a bound-state flag that tracks whether the view is attached. The holder has no detach hook here, and the fields simply hold the latest inflated controls, so "controls have been found" is the honest condition.

The header will now receive its own messages. Tapping the toggle into add mode sets IsInAddMode to true, redraws, and publishes EnterCalendarModeMessage. The new handler then calls SetIsInAddMode(true), which finds the flag already true and redraws to the same result. SelectAllButtonClicked works the same way: the echoed CalendarSelectAllMessage carries the value the flag already has.

CalendarButtonClicked publishes ExitCalendarModeMessage and then CalendarSelectAllMessage with SelectAll false, after it has already set both flags false. Both echoes therefore agree with local state. I leave its body alone so its single UpdateUI and its publish order stay exactly as they are.

If the messenger dispatches later rather than inline, two quick toggle taps produce Enter and then Exit. Applied in that order, the final state is still off, matching the flags. The extra redraws are cheap view-property assignments.

The tap handlers themselves change only cosmetically. PlusButtonClicked and SelectAllButtonClicked now flip their flags through the new setters instead of assigning and then calling UpdateUI on separate lines. Their publishing, and the values published, are identical. The public properties keep their public setters, so the adapter can still assign them directly.

An outside ExitCalendarModeMessage deliberately leaves IsSelectAllChecked alone. Tapping the toggle out of add mode today does not clear select-all either, so I keep the same rule. Only an explicit CalendarSelectAllMessage changes the checkbox. If select-all arrives while the header is not in add mode, UpdateUI still runs imgCheckbox.SetSelectAllImage in both branches. The hidden checkbox image therefore stays in step with the flag.

Tests should pin down these behaviours:
- With the header in add mode, publishing ExitCalendarModeMessage from outside leaves IsInAddMode false and txtPlus showing "+".
- With IsSelectAllChecked true, an outside CalendarSelectAllMessage with SelectAll false clears the flag. A following tap then publishes SelectAll true rather than false.
- Publishing any of the four messages before InitializeViewHolder does not throw, and the later initialization draws the updated flags.
- Calling InitializeViewHolder twice and then publishing one FavoriteAllGamesUpdateUIMessage runs the handler once.
- A single tap still publishes exactly the same messages as before.

The header comment also needs updating. It currently names FavoriteAllGamesUpdateUIMessage as the one incoming message, which would become incomplete. It should say that the holder follows the calendar messages too, that it subscribes once at construction, and that it redraws only after a view has been initialized. The constructor summary should mention the subscriptions. The select-all comment should note that the echo only redraws.

@@ -3,8 +3,11 @@
  * select-all checkbox and a favorite-all star. The holder keeps the three flags itself, and
  * UpdateUI redraws the controls from them, so the state survives when the adapter reinflates the
  * header with the same holder. Each tap changes a flag, redraws, then publishes messages for
- * listeners to act on. An incoming FavoriteAllGamesUpdateUIMessage updates the star without
- * publishing anything back.
+ * listeners to act on. The holder also listens for FavoriteAllGamesUpdateUIMessage and for the
+ * calendar messages (enter, exit and select-all), so a change made outside the header updates the
+ * star, the toggle or the checkbox without the holder publishing anything back. It subscribes once,
+ * when it is constructed, so reinflating the header adds no further subscriptions, and it only
+ * redraws once InitializeViewHolder has found the controls.
  */
 using System;
 using Android.Graphics;
@@ -43,15 +46,58 @@
 		public bool IsAllFavorited { get; set; }
 
         private Subscription<FavoriteAllGamesUpdateUIMessage> updateFavAllUISubscription;
+		private Subscription<EnterCalendarModeMessage> enterCalendarModeSubscription;
+		private Subscription<ExitCalendarModeMessage> exitCalendarModeSubscription;
+		private Subscription<CalendarSelectAllMessage> calendarSelectAllSubscription;
+
+		/// <summary>
+		/// True once InitializeViewHolder has found the controls. Until then incoming messages only
+		/// change the flags, and the redraw at the end of InitializeViewHolder applies them.
+		/// </summary>
+		bool viewsInitialized;
 
         /// <summary>
         /// isAllFavorited sets the star state before any view exists, and OnItemBound applies it.
+        /// The holder subscribes to its messages here, once for its lifetime.
         /// </summary>
         public AddToCalendarViewHolder(Func<View, TextView> getHeaderTextViewFunc, bool isAllFavorited)
         {
             IsAllFavorited = isAllFavorited;
             Messenger = VALDATRO.Mobile.Apps.Common.IoC.Container.GetInstance<IMessenger>();
 			GetHeaderTextViewFunc = getHeaderTextViewFunc;
+			SubscribeToMessages();
+		}
+
+		/// <summary>
+		/// Each handler only sets the holder's own flag and redraws; none of them publishes, so the
+		/// holder's own messages coming back to it, or a change made elsewhere, cannot start a loop.
+		/// </summary>
+		void SubscribeToMessages()
+		{
+			// The subscription calls SetIsAllFavorited, not FavoriteAllClicked, so an outside
+			// update changes the star without publishing FavoriteAllGamesMessage again.
+			this.updateFavAllUISubscription = this.Messenger.Subscribe<FavoriteAllGamesUpdateUIMessage>(this, x =>
+				{
+					SetIsAllFavorited(x.IsAllFavorited);
+				});
+
+			// Calendar mode may be entered or left outside this header; the toggle follows it
+			// instead of keeping the state of the last tap.
+			this.enterCalendarModeSubscription = this.Messenger.Subscribe<EnterCalendarModeMessage>(this, x =>
+				{
+					SetIsInAddMode(true);
+				});
+			this.exitCalendarModeSubscription = this.Messenger.Subscribe<ExitCalendarModeMessage>(this, x =>
+				{
+					SetIsInAddMode(false);
+				});
+
+			// Select-all may also be set or cleared elsewhere, so the checkbox shows the value last
+			// requested and the next tap sends its opposite.
+			this.calendarSelectAllSubscription = this.Messenger.Subscribe<CalendarSelectAllMessage>(this, x =>
+				{
+					SetIsSelectAllChecked(x.SelectAll);
+				});
 		}
 
 		public override void InitializeViewHolder(View view)
@@ -79,12 +125,9 @@
 			SetCustomFonts(CustomFonts.OpenSans, txtPlus, txtAdd, txtSelectAll);
 			SetCustomFonts(CustomFonts.OpenSansItalic, btnAdd, txtFavAll);
 
-            // The subscription calls SetIsAllFavorited, not FavoriteAllClicked, so an outside
-            // update changes the star without publishing FavoriteAllGamesMessage again.
-            this.updateFavAllUISubscription = this.Messenger.Subscribe<FavoriteAllGamesUpdateUIMessage>(this, x =>
-                {
-                    SetIsAllFavorited(x.IsAllFavorited);
-                });
+			// The controls now exist, so messages received from here on redraw them directly.
+			// Subscriptions were made in the constructor, so reinflating adds none.
+			viewsInitialized = true;
             
 			// Brings a newly inflated view in line with the flags the holder already holds.
 			UpdateUI();
@@ -107,14 +150,36 @@
         public void SetIsAllFavorited(bool isAllFavorited)
         {
             IsAllFavorited = isAllFavorited;
-            imgFavIcon.SetFavoriteIcon(IsAllFavorited);
+            // A message can arrive before the star exists; OnItemBound draws the flag then.
+            if (viewsInitialized)
+            {
+                imgFavIcon.SetFavoriteIcon(IsAllFavorited);
+            }
         }
 
+		/// <summary>
+		/// Sets the add-mode flag and redraws, without publishing. Taps publish afterwards.
+		/// </summary>
+		void SetIsInAddMode(bool isInAddMode)
+		{
+			IsInAddMode = isInAddMode;
+			UpdateUI();
+		}
+
+		/// <summary>
+		/// Sets the select-all flag and redraws, without publishing. Taps publish afterwards.
+		/// </summary>
+		void SetIsSelectAllChecked(bool isSelectAllChecked)
+		{
+			IsSelectAllChecked = isSelectAllChecked;
+			UpdateUI();
+		}
+
 		void PlusButtonClicked(object sender, EventArgs e)
 		{
-			IsInAddMode = !IsInAddMode;
-
-			UpdateUI();
+			// The message comes back to this holder's own subscription, which finds the flag
+			// already set and only redraws.
+			SetIsInAddMode(!IsInAddMode);
 
 			if (IsInAddMode)
 			{
@@ -144,15 +209,22 @@
 		void SelectAllButtonClicked(object sender, EventArgs e)
 		{
 			// Same order as the other taps: flip the flag, redraw, then tell listeners the new
-			// value.
-			IsSelectAllChecked = !IsSelectAllChecked;
-			UpdateUI();
+			// value. The message comes back to this holder's own subscription, which finds the
+			// flag already set and only redraws.
+			SetIsSelectAllChecked(!IsSelectAllChecked);
 
 			Messenger.Publish(new CalendarSelectAllMessage { SelectAll = IsSelectAllChecked });
 		}
 
 		void UpdateUI()
 		{
+			// Messages can change the flags before InitializeViewHolder has found the controls;
+			// the call at the end of InitializeViewHolder draws them then.
+			if (!viewsInitialized)
+			{
+				return;
+			}
+
 			if (IsInAddMode)
 			{
 				txtPlus.Text = "X";
